Saving a property list spells out the same rules twice. The mapping of string, int, decimal and bool to their elements exists once for dictionary entries and again for array items, and the loop that writes key and value pairs exists once for the top level and again for nested dictionaries. A change to either rule has to be made in two places, and missing one would make the same value save differently depending on where it sits. Each rule should exist once. Saved files, supported types, exception types and exception messages must all stay exactly as they are.

The saving half of this class has two rules, and each is written down twice. The first is how a scalar becomes an element: string to string, int to integer, decimal to real, bool to an empty true or false. BuildKeyValueNodes has that as four switch cases, and BuildArrayElement has the same four again. The second is how a dictionary becomes alternating key and value elements, which Save does for the top level and BuildDictionaryElement does for nested ones.

The copies agree today, so no wrong output needs fixing. The trouble is what the next change costs. The decimal rule is the clearest case: both copies have to pass CultureInfo.InvariantCulture, and if one lost it, 1.5 would still be written as 1.5 in one position while becoming 1,5 in another on a machine with a comma locale. Nothing in the structure keeps the two together.

I start with the scalars. I want one method, BuildScalarElement, that takes the document, the value and a type name and gives back the finished element. BuildKeyValueNodes calls it from its default arm, after the Dictionary and List cases, and the array loop calls it for each item. Attaching the element to a parent stays with the caller, because the two callers do that differently: one hands the element out through a parameter and the other appends it to the array element.

The awkward part is failure. The two copies throw the same exception type with different text: for a dictionary entry the message is "Unsupported element name:" with the key, and for an array item it is "Unsupported element type:" with the type. Throwing inside the shared method would force one message on both, or mean passing a key that an array item lacks. So the method returns null for a type name it does not know, and each caller throws its own message with a null-coalescing throw.

I consider replacing the type names with pattern matching on the value, which would read better. It is not equivalent, though. The array path decides by the list's generic argument unless that argument is object. A List of nullable int has a generic argument named Nullable`1, which matches no case, so it is refused today. Its boxed items are plain Int32, so a test on the value itself would begin to accept them. That may be a reasonable feature, but it is a change in behaviour, so I keep the names and pass them in as a string.

A dictionary entry shows the equivalence. With key Price and value 1.5m, typeName is Decimal, and the present switch creates a real element with text 1.5 next to a key element with text Price. Under the new code the same name reaches the default arm, BuildScalarElement takes its Decimal case, and the result is again a real element with text 1.5. With key Ratio and a double value of 2.5, the present default throws "Unsupported element name: 'Ratio'". The new default gets null back and throws exactly that text.

An array shows the other half. A List of object holding 5 and true has object as its generic argument, so each item's own type is used, and today the array receives an integer element with text 5 and an empty true element. The new loop works out the same item types, asks BuildScalarElement for Int32 and then Boolean, and appends the same two elements in the same order. If an item is itself a list, its type name is not a scalar name, null comes back, and the loop throws the "Unsupported element type:" message with that item's type, as BuildArrayElement does now.

Null items need a moment's care, since null now also means "not supported" as a return value. A null item in a List of string reaches value.ToString() in both versions and fails with NullReferenceException there. A null item in a List of object fails earlier, at val.GetType(), also in both. Neither can be mistaken for the unsupported case, because the null I test for is the returned element and never the value.

Three of the four scalars, and the key element as well, follow the same two steps of creating an element and setting its InnerText. I put those steps in a small BuildTextElement so that the cases of the shared method become single returns. Bool stays outside it, because its element carries no text and the value is the tag name.

Then the pair loop. Save can call BuildDictionaryElement and pass this as the children, since PList is itself a dictionary from string to object; the base call in Save needs no copy or conversion beyond the implicit one. The entries are enumerated the same way, so their order in the file is unchanged. The remark about alternating order, which ParseDictionary depends on when reading, moves to the one loop that now produces that order.

For that call Save needs the dict element as an XmlElement, and at present it gets it by taking root.FirstChild, which is typed as XmlNode. I could cast it, but the only thing Save ever wants from InitXmlDoc is the dict, and Create does not use the root at all. So InitXmlDoc hands out the dict element instead and keeps the root local, and Create discards the output. The method is private, so no caller outside the class can be affected by the new parameter.

The null checks around the value element can go too. In the present BuildKeyValueNodes every case either assigns a created element or throws, so valueElement is never null when the method returns. That remains true with the null-coalescing throw in the default arm. Keeping the check would suggest that a key can be written without its value, which would break the pairwise layout.

Failure timing deserves a check, because a half-written file would be worse than duplication. Save builds the whole document in memory and calls xDoc.Save(File) only at the end, so an unsupported value anywhere throws before the file is touched. Delegating the loop does not alter that, as the exception simply passes through one more method on its way out.

Tests should pin the output, not the structure. One would save a list with all four scalars at the top level, inside a nested dictionary and inside a list, then compare the file text and reload it, ideally once under a culture with a decimal comma. Others would assert both exception messages, one with a double as an entry and one with a list inside a list, and check that a List of nullable int is still refused. All of these should hold equally before and after this work, which is the point of it.

@@ -82,22 +82,10 @@
         {
             // Save starts from a new empty skeleton each time, so keys removed from the dictionary
             // also disappear from the file.
-            var xDoc = InitXmlDoc(out var root);
-            var dictionaryElement = root.FirstChild;
-
-            foreach (var keyValuePair in this)
-            {
-                // Each entry becomes a key element followed by its value element, the alternating
-                // order that ParseDictionary's pairwise reading expects.
-                BuildKeyValueNodes(xDoc, keyValuePair, out var keyElement, out var valueElement);
-
-                dictionaryElement.AppendChild(keyElement);
-
-                if (valueElement != null)
-                {
-                    dictionaryElement.AppendChild(valueElement);
-                }
-            }
+            var xDoc = InitXmlDoc(out var dictionaryElement);
+
+            // The top level is written the same way as any nested dictionary.
+            BuildDictionaryElement(xDoc, dictionaryElement, this);
 
             xDoc.Save(File);
         }
@@ -117,7 +105,7 @@
 
         private void Create(string filePath)
         {
-            var xDoc = InitXmlDoc(out var root);
+            var xDoc = InitXmlDoc(out _);
             xDoc.Save(filePath);
             Load(filePath);
         }
@@ -126,17 +114,18 @@
 
         /// <summary>
         /// Builds a document holding only a plist element, version "1.0", that wraps an empty dict;
-        /// Save and Create both use it.
-        /// </summary>
-        private static XmlDocument InitXmlDoc(out XmlElement root)
+        /// Save and Create both use it. The empty dict is handed back so that the caller can add
+        /// entries to it.
+        /// </summary>
+        private static XmlDocument InitXmlDoc(out XmlElement dictionaryElement)
         {
             var xDoc = new XmlDocument();
             xDoc.CreateXmlDeclaration(XML_VERSION, XML_ENCODING, null);
 
-            root = xDoc.CreateElement("plist");
+            var root = xDoc.CreateElement("plist");
             root.SetAttribute("version", PLIST_FORMAT_VERSION);
 
-            var dictionaryElement = xDoc.CreateElement("dict");
+            dictionaryElement = xDoc.CreateElement("dict");
 
             root.AppendChild(dictionaryElement);
             xDoc.AppendChild(root);
@@ -211,8 +200,7 @@
         /// </summary>
         private void BuildKeyValueNodes(XmlDocument xDoc, KeyValuePair<string, object> keyValuePair, out XmlElement keyElement, out XmlElement valueElement)
         {
-            keyElement = xDoc.CreateElement("key");
-            keyElement.InnerText = keyValuePair.Key;
+            keyElement = BuildTextElement(xDoc, "key", keyValuePair.Key);
 
             var typeName = keyValuePair.Value.GetType().Name;
             // Generic type names carry an arity suffix, such as List`1 or Dictionary`2, so these
@@ -222,23 +210,6 @@
 
             switch (typeName)
             {
-                case "String":
-                    valueElement = xDoc.CreateElement("string");
-                    valueElement.InnerText = keyValuePair.Value.ToString();
-                    break;
-                case "Int32":
-                    valueElement = xDoc.CreateElement("integer");
-                    valueElement.InnerText = keyValuePair.Value.ToString();
-                    break;
-                case "Decimal":
-                    valueElement = xDoc.CreateElement("real");
-                    valueElement.InnerText = ((decimal)keyValuePair.Value).ToString(CultureInfo.InvariantCulture);
-                    break;
-                case "Boolean":
-                    // Boolean's ToString gives "True" or "False"; lowering it yields the empty
-                    // true or false element that the loader reads back.
-                    valueElement = xDoc.CreateElement(keyValuePair.Value.ToString().ToLower());
-                    break;
                 case "Dictionary":
                     valueElement = xDoc.CreateElement("dict");
                     // Nested entries go through BuildDictionaryElement, which calls back into this
@@ -251,14 +222,21 @@
                     var genType = keyValuePair.Value.GetType().GetGenericArguments().First();
                     valueElement = xDoc.CreateElement("array");
                     // Array items support only the four scalar types; a list or dictionary inside
-                    // a list throws in BuildArrayElement.
+                    // a list throws here.
                     foreach (var val in (IEnumerable)keyValuePair.Value)
                     {
-                        BuildArrayElement(xDoc, valueElement, val, genType == typeof(object) ? val.GetType() : genType);
+                        var itemType = genType == typeof(object) ? val.GetType() : genType;
+                        var itemElement = BuildScalarElement(xDoc, val, itemType.Name)
+                            ?? throw new InvalidPListValueTypeException($"Unsupported element type: '{itemType}'");
+
+                        valueElement.AppendChild(itemElement);
                     }
                     break;
                 default:
-                    throw new InvalidPListValueTypeException($"Unsupported element name: '{keyValuePair.Key}'");
+                    // Everything else is either one of the scalars or not supported at all.
+                    valueElement = BuildScalarElement(xDoc, keyValuePair.Value, typeName)
+                        ?? throw new InvalidPListValueTypeException($"Unsupported element name: '{keyValuePair.Key}'");
+                    break;
             }
         }
 
@@ -270,52 +248,49 @@
         {
             foreach (var childKeyValuePair in children)
             {
+                // Each entry becomes a key element followed by its value element, the alternating
+                // order that ParseDictionary's pairwise reading expects.
                 BuildKeyValueNodes(xDoc, childKeyValuePair, out var childKeyElement, out var childValueElement);
                 dictionaryElement.AppendChild(childKeyElement);
-
-                if (childValueElement != null)
-                {
-                    dictionaryElement.AppendChild(childValueElement);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends one scalar array item, choosing its tag by the supplied type rather than the
-        /// value's own type. For example, element 5 of a List&lt;int&gt; becomes an integer element
-        /// with text 5.
-        /// </summary>
-        private void BuildArrayElement(XmlDocument xDoc, XmlElement arrayElement, object value, Type type)
-        {
-            XmlElement element = null;
-
-            switch (type.Name)
+                dictionaryElement.AppendChild(childValueElement);
+            }
+        }
+
+        /// <summary>
+        /// Builds the element for one scalar, choosing its tag by the supplied type name rather
+        /// than the value's own type. For example, element 5 of a List&lt;int&gt; becomes an integer
+        /// element with text 5. Returns null when the name is not one of the four scalar types, so
+        /// that each caller can report the failure in its own terms.
+        /// </summary>
+        private static XmlElement BuildScalarElement(XmlDocument xDoc, object value, string typeName)
+        {
+            switch (typeName)
             {
                 case "String":
-                    element = xDoc.CreateElement("string");
-                    element.InnerText = value.ToString();
-                    break;
+                    return BuildTextElement(xDoc, "string", value.ToString());
                 case "Int32":
-                    element = xDoc.CreateElement("integer");
-                    element.InnerText = value.ToString();
-                    break;
+                    return BuildTextElement(xDoc, "integer", value.ToString());
                 case "Decimal":
-                    element = xDoc.CreateElement("real");
                     // Invariant culture keeps "." as the decimal point, matching the invariant
                     // parse on load.
-                    element.InnerText = ((decimal)value).ToString(CultureInfo.InvariantCulture);
-                    break;
+                    return BuildTextElement(xDoc, "real", ((decimal)value).ToString(CultureInfo.InvariantCulture));
                 case "Boolean":
-                    element = xDoc.CreateElement(value.ToString().ToLower());
-                    break;
+                    // Boolean's ToString gives "True" or "False"; lowering it yields the empty
+                    // true or false element that the loader reads back.
+                    return xDoc.CreateElement(value.ToString().ToLower());
                 default:
-                    throw new InvalidPListValueTypeException($"Unsupported element type: '{type}'");
-            }
-
-            if (element != null)
-            {
-                arrayElement.AppendChild(element);
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an element with the given tag and text content.
+        /// </summary>
+        private static XmlElement BuildTextElement(XmlDocument xDoc, string tag, string text)
+        {
+            var element = xDoc.CreateElement(tag);
+            element.InnerText = text;
+            return element;
         }
 
         #endregion Key-Value Element-Building Helper Methods
